Greying a card with setToGrey is a one-way trip today. Calling it with false only recolours the timer gauge, so the card keeps its grey background, grey portrait and fixed PV and AP bars. A call with false should bring back the look the card had before it was greyed, without overwriting anything refreshed in the meantime. A card that was never greyed should behave as now.

The two halves of setToGrey do not match. With true, it puts GameScene.greyMaterial on the card's Image, loads AP_PV_AnimBitmap_32 and AP_PV_AnimBitmap_33 into the bars, switches the portrait to a "gris_" name, turns the gauge grey and sets the "gris" background. With false, it only assigns superVGaugeColor to the gauge. The previous sprites and material are never recorded, so the false branch has nothing to go back to, and its own comment admits as much.

The obvious alternative is to recompute the look from LGref when the grey is lifted. I prefer not to: the PV and AP values are not at hand in this method, and a card may by then be bound to something else. Remembering what the four images display just before greying needs no knowledge of how that look was chosen. I keep two small arrays, one for the earlier sprites and one for the grey sprites that replace them, plus the earlier background material.

Take a card whose PV image holds AP_PV_AnimBitmap_29. After setToGrey(true) it holds AP_PV_AnimBitmap_32, and today setToGrey(false) leaves it at 32 under a gauge that is back to superVGaugeColor. With the new lines, the same call returns it to 29, and the background, portrait, AP bar and material come back with it. If something loads AP_PV_AnimBitmap_18 into PV while the card is grey, the image no longer matches the recorded grey sprite, so 18 stays and the older 29 is not forced over it.

That comparison also covers repeated calls. A second setToGrey(true) in a row finds the grey sprites already in place and keeps the earlier record, so grey is never saved as the look to return to. If one image was refreshed between the two calls, only that one is saved again. Lifting the grey clears the recorded grey sprites, so another setToGrey(false) leaves the sprites alone. On a card that was never greyed, the null checks come first and only the gauge colour is assigned, even if a bar image is not set. A bar that nobody refreshes during the grey period returns with its old value, which is probably corrected at the next bar update.

Any code that calls setToGrey(false) on a greyed card will notice the fuller restoration, so those places still have to be checked for one that relies on the card staying grey. The comment in the method has to change too, since it states that the grey is not undone. Tests should pin down a plain grey and restore, two greyings followed by one restore, a PV sprite replaced while grey, and false on a fresh card changing nothing but the gauge.

@@ -39,6 +39,13 @@
     /// Last id passed to MAJ_modificateur. It is kept even when no modificateur is assigned.
     /// </summary>
     int currentModifieur;
+    /// <summary>
+    /// Sprites (background, portrait, PV, AP) and background material in place before
+    /// setToGrey(true), and the grey sprites that replaced them. setToGrey(false) uses them to
+    /// undo the grey look.
+    /// </summary>
+    Sprite[] spritesAvantGris = new Sprite[4], spritesGris = new Sprite[4];
+    Material materialAvantGris;
 
     /// <summary>
     /// An id of 1 hides the badge. Any other id shows it, but the label and colour are rewritten
@@ -400,20 +407,44 @@
     public void setToGrey(bool confirm)
     {
         // With confirm true the card is fully greyed, with fixed bar sprites and grey portrait and
-        // background. With confirm false only the gauge colour changes, and the other grey changes
-        // are not undone.
+        // background. With confirm false the gauge gets its colour back and each image that still
+        // shows its grey sprite returns to the one it had before. Images refreshed while the card
+        // was grey are left alone.
+        Image fond = this.GetComponent<Image>();
+        Image[] images = { fond, this.carteJeuPortrait, this.PV, this.AP };
         if (confirm)
         {
-            this.GetComponent<Image>().material = GameScene.greyMaterial;
+            // An image already showing its grey sprite keeps its earlier record, so greying twice
+            // never saves the grey look.
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (spritesGris[i] == null || images[i].sprite != spritesGris[i])
+                    spritesAvantGris[i] = images[i].sprite;
+            }
+            if (fond.material != GameScene.greyMaterial)
+                materialAvantGris = fond.material;
+
+            fond.material = GameScene.greyMaterial;
             this.PV.sprite = SpriteSheet.getByName(GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_32");
             this.AP.sprite = SpriteSheet.getByName(GameScene.carteJeuAPPV_sp, "AP_PV_AnimBitmap_33");
             setVisuel("gris_" + this.LGref.getCostumeName());
             this.timerJauge.color = Color.grey;
             setFond("gris");
+
+            for (int i = 0; i < images.Length; i++)
+                spritesGris[i] = images[i].sprite;
         }
         else
         {
             this.timerJauge.color = superVGaugeColor;
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (spritesGris[i] != null && images[i].sprite == spritesGris[i])
+                    images[i].sprite = spritesAvantGris[i];
+                spritesGris[i] = null;
+            }
+            if (materialAvantGris != null && fond.material == GameScene.greyMaterial)
+                fond.material = materialAvantGris;
         }
     }
     public void disableClick()
